GetTranslateUnitModifiedPosition is meant to say where a translated unit would land, but it can disagree with what TranslateUnit then does. It pulls the target inside the fence before the collision and navmesh checks, while the real move does so afterwards. It also ignores that dead units never move, and it gives callers no way to account for a buffer radius. For the same inputs and world state, the predicted point should equal the one TranslateUnit reports, including for dead units and with an optional buffer radius. Existing calls must still compile, and actual moves must land where they do today.

GetTranslateUnitModifiedPosition exists to answer one question: where would this unit end up if it were translated to this point? That answer is only useful if it matches the real translation. Today it does not have to, and its own summary admits as much, saying that TranslateImpl applies the two steps in the opposite order and that the results can differ. A prediction that documents its own disagreement with the thing it predicts is a defect, not a quirk to keep.

The cause is that the rule for a landing point is written out twice. The prediction reads the combat zone, clamps the target to 0.1 inside the fence radius, and then hands the clamped point to Teleport_CheckMoveToPosition. TranslateImpl hands the raw target to Teleport_CheckMoveToPosition first and clamps whatever comes back. The clamp arithmetic is the same in both places, with the same >= test and the same Fix.Ratio(1, 10) margin. Only the order differs, and the order is enough to change the outcome.

A concrete case makes this plain. Take a fence centred on (0,0) with radius 10 and a requested target of (15,0). The prediction turns this into (9.9,0) and runs the checks there. Suppose a blocker stands near (9.9,0) and the checks push the point back to (7.9,0); the prediction answers (7.9,0). The real move runs the checks at (15,0), finds nothing in the way, gets (15,0) back and clamps it to (9.9,0). The unit is stored two units away from where the caller was told it would be.

The error also runs the other way. With the same fence and target, suppose the navmesh snap moves the clamped (9.9,0) to (10.2,0). The present prediction returns (10.2,0), which lies outside the fence, because nothing clamps after the checks. TranslateImpl can never store such a point in a valid zone, since its clamp comes last. With the new order, a checked point of (10.2,0) has magnitude 10.2, which is at least 10, so it comes back as (9.9,0).

One of the two orders has to give way, and it has to be the prediction's. Translation is what writes board state, and the ability nodes that swap units or push and pull them go through Teleport, which shares TranslateImpl. Changing the committing order would shift where those units land, which is a gameplay change nobody asks for here. There is a fair argument that clamping first is nicer, because the checks then see a point inside the arena, but that is a separate design decision with its own consequences. The prediction's job is to describe the move as it is.

I could simply swap the two steps inside the prediction and leave the duplication alone. That would repair today's mismatch and leave the door open for the next one, because the two bodies would still have to be kept in step by hand. Instead I put the sequence into one private method, ResolveTranslatePosition, and have both the prediction and TranslateImpl call it. Agreement then follows from the structure instead of from someone remembering to edit two places.

Another tempting route is to have the prediction call TranslateUnit and undo the result afterwards. That is wrong for this code. TranslateImpl sets the position, updates the last in-combat position, increments the movement context and goes on to proc OnMoved effects, none of which can be rolled back cleanly. The prediction has to stay free of writes, so what the two share must stop at computing a point. ResolveTranslatePosition takes the current position and the target and returns a point, and every write stays in TranslateImpl.

The fence part becomes its own small method, ClampInsideFence. It returns the position untouched when the zone handle is invalid, just as both bodies skip the clamp today. The comparison stays inclusive, so with radius 10 a point exactly at (10,0) still moves to (9.9,0), while (9.95,0) stays put even though it lies within the margin. I leave that small unevenness alone, because smoothing it out would change the landing points of real moves.

Dead units are the second gap. TranslateImpl returns early for them and reports the current position through its out parameter, but the prediction has no such test and computes a destination as if the unit could move. For a dead unit at (2,0) with a clear target of (5,0), the prediction today answers (5,0) while TranslateUnit reports (2,0). I add the same check to the prediction, so it answers (2,0). The early return in TranslateImpl stays where it is, because it also has to prevent the writes and the proc, which a shared point calculation cannot do for it.

The third gap is the buffer radius. TranslateUnit accepts an optional one and passes it into the collision check, but the prediction has no parameter for it and silently leaves it out. A caller who intends to translate with a buffer of 0.5 cannot ask for a matching answer. I add an optional bufferRadius as the last parameter, defaulting to null. Calls written against the present signature still compile in source and keep passing no buffer. Any code that binds the method to a delegate would need a look, though that seems unlikely for a helper like this.

The prediction keeps its worldStateChanges parameter even though neither the present body nor the new one reads it. Removing it would break callers for no gain. It also goes on treating friendly units as ignoring pickups, because the shared method makes the same team == Team.Friendly test that both bodies make now. Callers of the prediction will see different numbers in exactly the cases where it was wrong before, so whoever uses it should be checked for any compensation for the old mismatch, though I expect there is probably none.

For actual moves nothing should shift. TranslateImpl still reads the current position, returns early for the dead, runs the checks on the raw target with the same arguments, clamps second, and then writes. Teleport and TranslateUnit therefore store the same points as now. The known limitation stays too: a point clamped after the checks is not tested again against the navmesh or colliders. I carry that remark over to the shared method so the next reader still meets it.

Several comments become false or incomplete and need to follow. The prediction's summary must stop saying the order is reversed and should promise equality with modifiedMoveToPosition instead. The overview at the top of the file should describe the shared path. The comment inside TranslateUnit is a good spot to point at the prediction, and the summary of Teleport_CheckMoveToPosition should say that the fence is applied by the translation path, since that is the detail that made the two orders easy to miss.

Tests should pin the equality itself, not particular coordinates. For a set of inputs, call the prediction, then TranslateUnit on the same state, and compare the result with the out value. The set should include a target beyond the fence with a blocker just inside it, a target exactly on the radius, a dead unit, an invalid combat zone, both values of checkPath and of ignoreCollision, and a non-null buffer. A further test should confirm that the prediction leaves the unit's board position and the list of recorded changes as they were.

@@ -2,9 +2,11 @@
  * Moves and turns combat units on the world board and records each move as a world-state change.
  * MovePath checks a multi-point path against the unit's move range, the turn phase and the
  * combat-zone fence, places the unit at the last node and records a move change; RotateUnit does
- * the same for facing. Teleport and TranslateUnit share TranslateImpl. TranslateImpl passes the
- * target through Teleport_CheckMoveToPosition, which handles collision, recursive push-back via
- * FindClosestValidPosition and navmesh snapping, and then clamps the result inside the fence. Each
+ * the same for facing. Teleport and TranslateUnit share TranslateImpl. TranslateImpl and the
+ * read-only GetTranslateUnitModifiedPosition both get the landing point from
+ * ResolveTranslatePosition. It runs Teleport_CheckMoveToPosition, which handles collision,
+ * recursive push-back via FindClosestValidPosition and navmesh snapping, and then clamps the result
+ * inside the fence. Each
  * committing method writes board state before it adds a change or runs status-effect or
  * action-stack resolution.
  */
@@ -236,31 +238,16 @@
 
         /// <summary>
         /// Computes where a translation would land without setting the unit's position or recording
-        /// a change. The target is first clamped to 0.1 inside the fence, then run through the
-        /// collision and navmesh checks. TranslateImpl applies these two steps in the opposite
-        /// order, so the results can differ. Example: center (0,0), radius 10, target (15,0)
-        /// becomes (9.9,0) before the checks.
-        /// </summary>
-        public static FixVec2 GetTranslateUnitModifiedPosition(EntityHandle unitHandle, FixVec2 moveToPosition, bool checkPath, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges, bool ignoreCollision = false) {
-            WorldStateNavigation.IReadonly navigationRo = worldEngine.GetNavigationRo();
-            UnitCombatDB.IReadonly unitCombatDbRo = worldState.GetUnitCombatDBRo();
-            EntityHandle combatZoneHandle = unitCombatDbRo.GetCombatZoneEntityHandle(unitHandle);
-            Team team = unitCombatDbRo.GetTeam(unitHandle);
-            if (!combatZoneHandle.IsInvalid) {
-                FixVec2 combatZoneCenter = worldState.GetWorldBoardDBRo().GetEntityPosition(combatZoneHandle);
-                Fix combatZoneRadius = worldState.GetCombatZoneDBRo().GetFenceRadius(combatZoneHandle);
-                Fix minDistance = combatZoneRadius;
-                // The >= test pulls in a point lying exactly on the fence as well as points
-                // outside it.
-                if ((moveToPosition - combatZoneCenter).GetMagnitude() >= minDistance) {
-                    FixVec2 dir = (moveToPosition - combatZoneCenter).Normalize();
-                    moveToPosition = combatZoneCenter + dir * (combatZoneRadius - Fix.Ratio(1, 10));
-                }
-            }
-            FixVec2 movingUnitPostion = worldState.GetWorldBoardDBRo().GetEntityPosition(unitHandle);
-            // Passing team == Friendly as ignorePickups means friendly units are not blocked by
-            // pickups at the destination.
-            return Teleport_CheckMoveToPosition(unitHandle, navigationRo, worldState, assetLibrary, movingUnitPostion, moveToPosition, team == Team.Friendly, checkPath, ignoreCollision);
+        /// a change. For the same arguments and world state, the result equals the
+        /// modifiedMoveToPosition that TranslateUnit reports.
+        /// </summary>
+        public static FixVec2 GetTranslateUnitModifiedPosition(EntityHandle unitHandle, FixVec2 moveToPosition, bool checkPath, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges, bool ignoreCollision = false, Fix? bufferRadius = null) {
+            FixVec2 unitCurrentPosition = worldState.GetWorldBoardDBRo().GetEntityPosition(unitHandle);
+            // A dead unit is never translated, so it would stay where it is.
+            if (worldState.GetUnitCombatDBRo().GetIsDead(unitHandle)) {
+                return unitCurrentPosition;
+            }
+            return ResolveTranslatePosition(unitHandle, unitCurrentPosition, moveToPosition, checkPath, worldEngine, worldState, assetLibrary, ignoreCollision, bufferRadius);
         }
 
         /// <summary>
@@ -291,7 +278,50 @@
         public static void TranslateUnit(EntityHandle unitHandle, FixVec2 moveToPosition, out FixVec2 modifiedMoveToPosition, bool checkPath, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges, bool ignoreCollision = false, Fix? bufferRadius = null) {
             // No teleport change is recorded here. modifiedMoveToPosition returns the position
             // actually stored, or the current position for a dead unit.
+            // GetTranslateUnitModifiedPosition predicts the same point without moving the unit.
             TranslateImpl(unitHandle, moveToPosition, false, checkPath, out modifiedMoveToPosition, worldEngine, worldState, assetLibrary, worldStateChanges, ignoreCollision, bufferRadius);
+        }
+
+        /// <summary>
+        /// Computes the landing point of a translation without writing any state. Navigation and
+        /// collision checks run first and the fence clamp second. The clamped point is not
+        /// re-checked against the navmesh or colliders.
+        /// </summary>
+        private static FixVec2 ResolveTranslatePosition(
+            EntityHandle unitHandle,
+            FixVec2 currentPosition,
+            FixVec2 moveToPosition,
+            bool checkPath,
+            WorldEngine worldEngine,
+            WorldState worldState,
+            AssetLibrary assetLibrary,
+            bool ignoreCollision,
+            Fix? bufferRadius) {
+            UnitCombatDB.IReadonly unitCombatDbRo = worldState.GetUnitCombatDBRo();
+            EntityHandle combatZoneHandle = unitCombatDbRo.GetCombatZoneEntityHandle(unitHandle);
+            // Passing team == Friendly as ignorePickups means friendly units are not blocked by
+            // pickups at the destination.
+            Team team = unitCombatDbRo.GetTeam(unitHandle);
+            FixVec2 checkedPosition = Teleport_CheckMoveToPosition(unitHandle, worldEngine.GetNavigationRo(), worldState, assetLibrary, currentPosition, moveToPosition, team == Team.Friendly, checkPath, ignoreCollision, bufferRadius);
+            return ClampInsideFence(combatZoneHandle, checkedPosition, worldState);
+        }
+
+        /// <summary>
+        /// Pulls a position at or beyond the fence radius back along the line from the center to
+        /// 0.1 inside the fence. Without a valid combat zone the position is returned unchanged.
+        /// Example: center (0,0), radius 10, position (15,0) becomes (9.9,0).
+        /// </summary>
+        private static FixVec2 ClampInsideFence(EntityHandle combatZoneHandle, FixVec2 position, WorldState worldState) {
+            if (combatZoneHandle.IsInvalid) {
+                return position;
+            }
+            FixVec2 combatZoneCenter = worldState.GetWorldBoardDBRo().GetEntityPosition(combatZoneHandle);
+            Fix combatZoneRadius = worldState.GetCombatZoneDBRo().GetFenceRadius(combatZoneHandle);
+            FixVec2 offset = position - combatZoneCenter;
+            if (offset.GetMagnitude() >= combatZoneRadius) {
+                return combatZoneCenter + offset.Normalize() * (combatZoneRadius - Fix.Ratio(1, 10));
+            }
+            return position;
         }
 
         private static void TranslateImpl(
@@ -315,22 +345,7 @@
                 modifiedMoveToPosition = entityCurrentPosition;
                 return;
             }
-            EntityHandle combatZoneHandle = unitCombatDbRo.GetCombatZoneEntityHandle(teleportingUnitEntityHandle);
-            Team team = unitCombatDbRo.GetTeam(teleportingUnitEntityHandle);
-            // Navigation and collision checks run first and the fence clamp second. The clamped
-            // point is stored without being re-checked against the navmesh or colliders.
-            moveToPosition = Teleport_CheckMoveToPosition(teleportingUnitEntityHandle, worldEngine.GetNavigationRo(), worldState, assetLibrary, entityCurrentPosition, moveToPosition, team == Team.Friendly, checkPath, ignoreCollision, bufferRadius);
-
-            if (!combatZoneHandle.IsInvalid) {
-                FixVec2 combatZoneCenter = worldState.GetWorldBoardDBRo().GetEntityPosition(combatZoneHandle);
-                Fix combatZoneRadius = worldState.GetCombatZoneDBRo().GetFenceRadius(combatZoneHandle);
-                // A target at or beyond the fence radius is pulled back along the line from the
-                // center to 0.1 inside the fence.
-                if ((moveToPosition - combatZoneCenter).GetMagnitude() >= combatZoneRadius) {
-                    FixVec2 dir = (moveToPosition - combatZoneCenter).Normalize();
-                    moveToPosition = combatZoneCenter + dir * (combatZoneRadius - Fix.Ratio(1, 10));
-                }
-            }
+            moveToPosition = ResolveTranslatePosition(teleportingUnitEntityHandle, entityCurrentPosition, moveToPosition, checkPath, worldEngine, worldState, assetLibrary, ignoreCollision, bufferRadius);
 
             worldState.GetWorldBoardDB().SetEntityPosition(teleportingUnitEntityHandle, moveToPosition);
             worldState.GetUnitCombatDB().SetLastWorldPositionInCombat(teleportingUnitEntityHandle, moveToPosition);
@@ -351,7 +366,8 @@
         /// <summary>
         /// Adjusts a requested destination in three stages: a collision test at the target, an
         /// optional push-back out of overlapping units, and a navmesh check. Returns prevPosition
-        /// unchanged when checkPath is false and no navmesh point is in range.
+        /// unchanged when checkPath is false and no navmesh point is in range. The combat-zone
+        /// fence is not considered here; ResolveTranslatePosition applies it to the result.
         /// </summary>
         public static FixVec2 Teleport_CheckMoveToPosition(
             EntityHandle entityHandle,
